The minigame 3 tests cover finishing a level with one star and with two stars. None of them reaches the third threshold. Nothing checks that a score at or above the three-star value lights the third star on the end screen and stores the three-star flag for the level.

I want a case that plays the same deterministic step sequence as the two-star test, with thresholds set so that its score of 12 clears all three. It should then check the end screen and the saved flag, so a regression in the top star tier gets caught.

The Spiel_3 tests build a level through the `Level` helper, wire a `Spiel_3_Manager` with `Spiel_3()`, drive it with `Links_laufen` and `Rechts_laufen`, and let the timer run out with `Engine.Run`. The two-star test ends by asserting that `StarTwo` is active, that `StarThree` is not, that `Spiel_3_Level_1_Stern_2` is 1 and that `Spiel_3_Level_1_Stern_3` is 0. The third threshold there is 1000 on purpose, so the three-star branch only ever runs in its negative form. If the manager stopped showing `StarThree` or stopped writing the `_Stern_3` key, every current test would still pass.

The cheapest reliable way to reach three stars is to reuse a sequence whose score is already pinned. The two-star test plays it and asserts "Score:\n12": two left steps in one frame, then four right-left pairs with a frame after each step. I don't want to guess how many points other sequences give, because I don't know the scoring of repeated same-side steps beyond what that test fixes. So the new case copies that sequence exactly and only changes the thresholds.

Copying the loop into a second test would duplicate about ten lines that must stay in sync. So I add a small static helper next to `Spiel_3()` that plays the sequence for a given number of right-left pairs. I leave the two-star test alone. Its loop checks `Image_x2.color` between the steps, and routing it through the helper would drop those per-step checks, which a test change must not do. The helper also leaves out the `Engine.Frame()` that the tests run right after `Spiel_3()`. The new test calls that frame itself, the same way the other tests do, so the setup order reads the same.

For the thresholds I choose 1, 5 and 10. A score of 12 is above all three, so the case does not depend on whether the manager compares with greater-than or greater-or-equal. Setting the third threshold to exactly 12 would test that boundary. But nothing in these tests shows which comparison is used, and a guess that turns out wrong would produce a failing test for no real defect. With 10, the end text for the three-star value should read "10", the same way the two-star test expects "1000" from its third threshold.

Here is the example with its values. With thresholds 1, 5 and 1000, the sequence ends at 12, `StarThree` stays inactive and `Spiel_3_Level_1_Stern_3` reads 0. That is what the existing test asserts. With thresholds 1, 5 and 10, the same sequence should still end at "Score:\n12". After `Engine.Run(1)`, `Spiel` should be hidden, `Ende` shown, `EndeText` "12", `EndeText_3Sterne` "10", `StarThree` active, and `Spiel_3_Level_1_Stern_3` should be 1.

I stop at those assertions on purpose. Whether `StarTwo` also stays lit, or whether the `_Stern_1` and `_Stern_2` keys are written as well when three stars are reached, depends on how the manager fills the lower tiers. That probably means it sets all earned tiers, but I have not checked it, so I leave it out rather than pin an assumption. The score assertion before the timer runs out stays in. If the sequence ever scores differently, the test fails there with a clear message, not later on a star check.

The timer is 1 second, the same as in the two-star test. The steps take a handful of frames, so the game is still running while they are played, and `Engine.Run(1)` then carries it past the end. Everything the new code calls is already used in the file: the `Level` and `Spiel_3` helpers, the manager's step methods and fields, `Engine`, and `PlayerPrefs`. No import changes.

The new test sits directly after the two-star test, so the two read as a pair: the same steps, different thresholds, and opposite outcomes for the third star. The helper goes right after `Spiel_3()` because it works on the manager that helper returns.

@@ -32,6 +32,24 @@
         return manager;
     }
 
+    /// <summary>
+    /// Plays the steps of the two-star test: two left steps in one frame, then the given number
+    /// of right-left pairs with a frame after each step.
+    /// </summary>
+    static void Abwechselnd(Spiel_3_Manager manager, int paare)
+    {
+        manager.Links_laufen();
+        manager.Links_laufen();
+        Engine.Frame();
+        for (int i = 0; i < paare; i++)
+        {
+            manager.Rechts_laufen();
+            Engine.Frame();
+            manager.Links_laufen();
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void Level_choice_names_the_stars_that_unlock_the_next_level()
     {
@@ -87,6 +105,25 @@
         Assert.False(manager.StarThree.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Spiel_3_Level_1_Stern_2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Spiel_3_Level_1_Stern_3"));
+    }
+
+    [Fact]
+    public void Spiel_3_a_score_above_the_third_threshold_earns_the_third_star()
+    {
+        // The same steps as in the two-star test score 12, which clears thresholds 1, 5 and 10.
+        Level("Level_1", 1, 5, 10, timer: 1);
+        var manager = Spiel_3();
+        Engine.Frame();
+        Abwechselnd(manager, 4);
+        Assert.Equal("Score:\n12", manager.Score_Text.text);
+
+        Engine.Run(1);
+        Assert.False(manager.Spiel.activeSelf);
+        Assert.True(manager.Ende.activeSelf);
+        Assert.Equal("12", manager.EndeText.text);
+        Assert.Equal("10", manager.EndeText_3Sterne.text);
+        Assert.True(manager.StarThree.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Spiel_3_Level_1_Stern_3"));
     }
 
     [Fact]
